Lookup settings kept in static FullTextQuerySettings fields have their built query tested only with a search phrase. The query a lookup sends before the user types anything is never run, so a mistake there goes unnoticed. Each such field should also get a test of the unfiltered query, distinguishable from the filtered one in the test list. Existing tests keep their names, groups and order.

For every static field holding a non-null FullTextQuerySettings, the loader registers two tests: one through MakeSelectTest, which the comment calls the SelectAllQuery test, and one through MakeFreeQueryTest. The latter hands the settings to a SqlQueryStringMaker and always calls MakeQueryString with "Ą". The filter is a literal inside the delegate, so no field can have its maker-built query executed without a phrase. A lookup that has just opened probably sends exactly that query, and a flaw that shows only when the filter condition is absent passes unseen.

The SelectAllQuery test does not close that gap. It probably runs the select text as it stands, while the maker probably assembles its own statement around the settings, so the two can fail independently. What I need is the same maker path with a null filter. I expect MakeQueryString to treat null as "no phrase", and that is worth confirming in the maker itself, because an empty string might be handled differently.

I could copy MakeFreeQueryTest into a second method for the clean case, but the two bodies would differ only in the filter and the labels. Passing the filter as a parameter keeps one body and lets the call site say which variants exist. The method is private, so the changed signature reaches nobody outside the class; the module start-up code only constructs the loader and passes it to RegTestLoader, and that stays valid. The query must still be built inside the delegate, so that both variants reflect the settings at the moment the test runs. Each call has its own filter parameter, so the two delegates cannot end up sharing a value.

The labels need care. Take a field Customers in a type Demo.Lookups. Today its free-query test has sub-group "FreeQuery" and name "LookupFreeQuery.Demo.Lookups.Customers", and it runs MakeQueryString("Ą"). With the filter passed in, that test comes out identical. A further one follows it with sub-group "FreeQueryClean" and name "LookupFreeQuery.Demo.Lookups.Customers.Clean", running MakeQueryString(null). If both shared a name, an "Error" on one could not be told from the other in the list. DevLocation stays "Lookups.Customers" for both, since it points at the same field. I register the clean test last, so the existing pair keeps its relative order.

The comment at the call site says each field yields two tests, and the one in the delegate mentions the fixed "Ą"; both have to follow the new behaviour. A check should pin down that one non-null field yields three items in the order select, filtered, clean, that the first two carry the same labels as now, and that the clean item passes null rather than "" to the maker. A field whose value is null still yields nothing, because the new call sits inside the same ftqs != null block. The visible cost is one more query per field in a full run, which I accept for the coverage.

@@ -98,9 +98,11 @@
                     if (ftqs != null)
                     {
                         MakeSelectTest(ftqs, s, tests);
-                        // Each FullTextQuerySettings field yields two tests: a SelectAllQuery test
-                        // and a FreeQuery test.
-                        MakeFreeQueryTest(ftqs, s, tests);
+                        // Each FullTextQuerySettings field yields three tests: a SelectAllQuery
+                        // test, a FreeQuery test with a search phrase and a FreeQueryClean test
+                        // without one.
+                        MakeFreeQueryTest(ftqs, s, "Ą", tests);
+                        MakeFreeQueryTest(ftqs, s, null, tests);
                     }
                     continue;
                 }
@@ -291,21 +293,29 @@
             return ok;
         }
 
-        private void MakeFreeQueryTest(FullTextQuerySettings ftqs, FieldInfo pi, List<TestItem> tests)
-        {
-            TestItem itm = new TestItem();
-            itm.Group = "LookupQuery";
-            itm.SubGroup = "FreeQuery";
+        /// <summary>
+        /// Builds one free-query test for a static FullTextQuerySettings field. A null filter gives
+        /// the query without a search phrase; that test gets its own sub-group and a ".Clean" name
+        /// suffix, so its result can be told from the filtered one.
+        /// </summary>
+        private void MakeFreeQueryTest(FullTextQuerySettings ftqs, FieldInfo pi, string filter, List<TestItem> tests)
+        {
+            bool clean = filter == null;
+            string name = "LookupFreeQuery." + testableQueriesType.FullName + "." + pi.Name;
+
+            TestItem itm = new TestItem();
+            itm.Group = "LookupQuery";
+            itm.SubGroup = clean ? "FreeQueryClean" : "FreeQuery";
             itm.DevLocation = testableQueriesType.Name + "." + pi.Name;
-            itm.Name = "LookupFreeQuery." + testableQueriesType.FullName + "." + pi.Name;
+            itm.Name = clean ? name + ".Clean" : name;
             itm.TestMethod = delegate(TestItem lti, AsyncHandler ah)
             {
                 IFreeQueryProvider fqp = Cops.Business.Factories[typeof(konKontrahent)] as IFreeQueryProvider;
                 SqlQueryStringMaker sqm = new SqlQueryStringMaker();
                 sqm.Settings = ftqs;
-                // The query is built when the test runs, with filter "Ą", so it reflects the
+                // The query is built when the test runs, with the given filter, so it reflects the
                 // settings as they are at that time.
-                string query = sqm.MakeQueryString("Ą");
+                string query = sqm.MakeQueryString(filter);
                 fqp.BeginExecuteSqlQuery(query, delegate(object o, EventArgs<object> e)
                 {
                     TestFinished(lti, e, ah, query);
